Equipping a weapon that already sits in the other weapon slot copies it there, so both slots can show the same gun. For example, the main weapon can be picked again for the second slot. The two slots should never hold the same weapon. A weapon chosen from the other slot should trade places with the one in focus, and the main slot must not end up empty.

OnEquipWeapon assigns the chosen weapon to whichever weapon slot has focus. If lastForceSlotName is "secondWeaponSlot" it sets GameSetting's secondWeapon, and otherwise it sets mainWeapon. It never looks at what the other slot holds. The weapon table lists every owned weapon under both weapon slots. So a weapon that is already in the main slot can be picked while the second slot has focus, and the reverse is also true. The result is two slots holding one weapon. The slot icons in updateSlots would then show the same sprite twice, and the player loses the second gun they had loaded.

The natural repair is a swap. When the chosen weapon is already in the other slot, that slot takes the weapon the focused slot held. Take main = pistol and second = rifle, with focus on the second slot, and equip the pistol. Today this gives main = pistol and second = pistol. Afterwards it gives main = rifle and second = pistol. Picking a weapon that is in neither slot keeps today's behaviour: only the focused slot changes. Picking the weapon already in focus reassigns the same value, as it does now.

One case needs a rule. The second slot can be empty, for example right after it is unlocked. If it is empty and has focus, and the player picks the main weapon, a swap would leave mainWeapon null. updateSlots tolerates a null main weapon for display, but a loadout without a main gun is probably not something the rest of the game expects. In that case I leave both slots untouched and return. The reverse case is allowed: with focus on an empty main slot, picking the second weapon moves it into main and empties the second slot.

The focused-or-other choice would otherwise be written out twice with inline conditionals. To keep OnEquipWeapon readable, I add two small private helpers next to isWeaponSlot. One reads the weapon in a named weapon slot and one writes it. Both treat any name other than "secondWeaponSlot" as the main slot, which matches the existing fallback in OnEquipWeapon and ShowCompare. ShowCompare could use the reader too, but that is not what this change is about, so I leave it alone. Callers keep the same entry point, and EquipTableWeaponCell still calls OnEquipWeapon(weapon) exactly as before. The public surface does not change. The doc comment on OnEquipWeapon now describes the swap and the empty-main rule.

A test should cover four cases. The first is main = A, second = B, focus second, equip A, which should give main B and second A. The second is the mirror case with focus on main, which should give main B and second A. The third is main = A, second empty, focus second, equip A, which should leave both slots unchanged. The fourth is equipping a weapon that is in neither slot, which should replace only the focused slot. Persistence is probably handled by the GameSetting setters, as before, since no save call is added here.

@@ -77,6 +77,20 @@
 
 	private bool isWeaponSlot(string name) {
 		return name == "mainWeaponSlot" || name == "secondWeaponSlot";
+	}
+
+	// The weapon in the named weapon slot; any name but the second slot's means the main one.
+	private UserWeapon weaponInSlot(string name) {
+		GameSetting gs = GameSetting.GetInstance();
+		return name == "secondWeaponSlot" ? gs.secondWeapon : gs.mainWeapon;
+	}
+
+	private void setWeaponInSlot(string name, UserWeapon w) {
+		if (name == "secondWeaponSlot") {
+			GameSetting.GetInstance().secondWeapon = w;
+		} else {
+			GameSetting.GetInstance().mainWeapon = w;
+		}
 	}
 
 	/// <summary>
@@ -213,13 +227,22 @@
 
 	/// <summary>
 	/// Puts an owned weapon in the weapon slot in focus (the main one unless the second is).
+	/// A weapon already in the other slot trades places with the one in focus, so the two slots
+	/// never hold the same weapon; the main weapon does not move into an empty second slot,
+	/// as that would leave the main slot empty.
 	/// </summary>
 	public void OnEquipWeapon(UserWeapon w) {
-		if (lastForceSlotName == "secondWeaponSlot") {
-			GameSetting.GetInstance().secondWeapon = w;
-		} else {
-			GameSetting.GetInstance().mainWeapon = w;
-		}
+		string focused = lastForceSlotName == "secondWeaponSlot" ? "secondWeaponSlot" : "mainWeaponSlot";
+		string other = focused == "secondWeaponSlot" ? "mainWeaponSlot" : "secondWeaponSlot";
+		UserWeapon current = weaponInSlot(focused);
+		if (w != current && weaponInSlot(other) == w) {
+			if (current == null && other == "mainWeaponSlot") {
+				// The main slot may not be emptied: the main weapon stays where it is.
+				return;
+			}
+			setWeaponInSlot(other, current);
+		}
+		setWeaponInSlot(focused, w);
 		UpdateDataInTable();
 	}
 
